When the DisplayCertificate operation fails, for example because no certificate matches the given thumbprint, the calling application cannot tell. The result file always holds the same fixed text, and the only sign of failure is an error box, which does not appear at all when ShowErrors is off. The display result should say whether the display succeeded, the same way the GetCsszCert result does. It should also provide the response's error message in the usual ST_SHORT.MSG file beside the result. Existing readers of the current result file must keep working.

Today DisplayCertRunner builds its main content once, in the constructor, as a StringBuilder field holding the section header "[DisplayCertificateResult]" and a single placeholder key "None=None". Run calls CertUi.DisplayCertificate with the configured thumbprint and shows a message box only when response.IsOk is false and ShowErrors is true. It then returns one OutputFileInfo built from that fixed text. The comments in both places state the limitation plainly: the file only says that display ran, and a failure leaves no trace in the output.

The cause is structural. The content is fixed before the response exists, so nothing the response carries can reach the file. An application that drives the sender through the INI files, which is the whole point of the runners, has no way to learn that the thumbprint was not found or that the dialog could not be shown. With ShowErrors off it learns nothing at all.

The file already has a pattern for exactly this. CertGetCsszCertificateRunner writes "IsOk=True" or "IsOk=False" into its result section. It then builds a second OutputFileInfo whose name comes from SenderHelper.BuildShortDetailFileName(m_configuration.OutputFileName) and whose content is response.ErrorMessage. DisplayCertificateResponse exposes the same IsOk and ErrorMessage members, since Run already reads both. So I want DisplayCertRunner to follow that convention rather than invent a new one. A caller that already parses the GetCsszCert outcome can then read the display outcome the same way.

Concretely, I drop the m_mainContent field and the constructor code that fills it, leaving the constructor to store the configuration only. The field is private and only CreateMainOutputFileInfo reads it, so removing it affects nothing outside the class. CreateMainOutputFileInfo takes the response and builds the text per run: the header, then "None=None" unchanged, then $"IsOk={response.IsOk}". A second private method, CreateShortDetailFileInfo, takes the response as well and returns the ST_SHORT.MSG file built from response.ErrorMessage. Run returns both, main file first.

Keeping "None=None" is deliberate. Some reader may check for that key or compare the section against known content, and I do not want to break it. Appending IsOk after it keeps the first two lines byte for byte as they are today. The section name stays "[DisplayCertificateResult]", so anything keyed on the section still finds it.

I considered writing the error message as a key in the main file, something like an ErrorMessage= line. I prefer not to. Messages can contain line breaks or characters that would break simple INI parsing, and the program already has a separate detail file for exactly this purpose. I also considered writing the detail file only on failure. The GetCsszCert runner writes it on success as well. Doing the same here means a stale ST_SHORT.MSG left by an earlier failure in the same folder gets overwritten rather than misread as belonging to this run.

The order of the two files matters the same way it does for GetCsszCert. ApplicationRunner saves them in list order, so the main file with IsOk reaches disk before the detail file. If the detail save fails, the caller still has the outcome. I say so in a comment at the list, as the sibling runner does.

The message box behaviour stays exactly as it is: same condition, same caption, same icon. The comment above it is now wrong, because a failure no longer leaves no trace. I rewrite it to say that the box is still gated by ShowErrors, while the outcome is recorded in the files either way. The header comment at the top of the file says only the GetCsszCert runner adds IsOk and the ST_SHORT.MSG file. I reword it to name the DisplayCertificate runner too.

Take a successful display of an existing certificate. Today the result file reads "[DisplayCertificateResult]" then "None=None", and no detail file is produced. Afterwards the same two lines are followed by "IsOk=True". An ST_SHORT.MSG appears in the output file's folder holding whatever ErrorMessage the response carries on success, probably empty or null. Now take a thumbprint that matches nothing, with ShowErrors false. Today the file is identical to the success case and the user sees nothing. Afterwards the main file ends with "IsOk=False", and ST_SHORT.MSG holds the response's error message, so the caller can both detect and report the failure.

On edge cases: response.ErrorMessage may well be null on success. The GetCsszCert runner already passes the same property straight into an OutputFileInfo, so OutputFileInfo and the saving code in ApplicationRunner probably cope with a null content already. I still want to confirm that when I test. The detail file sits under a fixed name, so running DisplayCertificate after GetCsszCert in the same folder overwrites the earlier message. That matches how each run of GetCsszCert already behaves, and a caller should read the detail file right after the run that produced it.

Nothing outside the class changes shape. The constructor signature stays as ApplicationRunner calls it, with a DisplayCertApplicationConfiguration, and Run still returns IEnumerable<OutputFileInfo>. The only difference a caller notices is the extra IsOk line and the extra file in the returned list. Code that iterated the list and saved every entry, which is what ApplicationRunner does, picks up the second file without modification.

A test should pin down, for a failing and a succeeding response, that Run returns exactly two files in order. The first should be at the configured OutputFileName and the second at the name BuildShortDetailFileName produces for it. The main content should be the header, "None=None" and the matching IsOk line, and the detail content should equal ErrorMessage. A further case should check that with ShowErrors false the output is the same as with it true, apart from the message box.

@@ -2,9 +2,9 @@
  * Carries out the five certificate operations. Each runner calls one CertUi method and turns its
  * result into INI-style text for the caller to save. Every runner writes a main file at the
  * configured OutputFileName whose first line is a bracketed result section. The validity checks
- * add IsValid and IsCertificateExists. The GetCsszCert runner adds IsOk, plus a second
- * ST_SHORT.MSG file beside the main file holding the response's error message. Runners only build
- * OutputFileInfo objects; ApplicationRunner writes them.
+ * add IsValid and IsCertificateExists. The GetCsszCert and DisplayCertificate runners add IsOk,
+ * plus a second ST_SHORT.MSG file beside the main file holding the response's error message.
+ * Runners only build OutputFileInfo objects; ApplicationRunner writes them.
  */
 using System.Collections.Generic;
 using System.Security.Cryptography.X509Certificates;
@@ -75,18 +75,10 @@
     internal class DisplayCertRunner : IApplicationRunner
     {
         private readonly DisplayCertApplicationConfiguration m_configuration;
-        private readonly StringBuilder m_mainContent;
 
         public DisplayCertRunner(DisplayCertApplicationConfiguration configuration)
         {
             m_configuration = configuration;
-
-            // The main content is fixed and built once: the file only says that display ran,
-            // whatever the outcome, and failures reach the user only through the message box in
-            // Run.
-            m_mainContent = new StringBuilder()
-                .AppendLine("[DisplayCertificateResult]")
-                .AppendLine("None=None");
         }
 
         #region Implementation of IApplicationRunner
@@ -94,23 +86,55 @@
         {
             DisplayCertificateResponse response = CertUi.DisplayCertificate(m_configuration.CertThumbprint);
             
-            // The error box appears only when the display failed and ShowErrors is true; otherwise
-            // a failure leaves no trace in the output.
+            // The error box appears only when the display failed and ShowErrors is true. The
+            // outcome itself is recorded in the output files either way.
             if (!response.IsOk && m_configuration.ShowErrors)
             {
                 MessageBox.Show(null, response.ErrorMessage, "Chyba zobrazení certifikátu", MessageBoxButtons.OK, MessageBoxIcon.Error);
             }
 
-            List<OutputFileInfo> outputFiles = new List<OutputFileInfo> {CreateMainOutputFileInfo()};
-
-            return outputFiles;
-        }
-
-        private OutputFileInfo CreateMainOutputFileInfo()
-        {
-            OutputFileInfo outputFile = new OutputFileInfo(m_configuration.OutputFileName, m_mainContent.ToString());
+            // The main file comes first, so ApplicationRunner saves it before the detail file; if
+            // the detail save fails, the outcome is already on disk.
+            List<OutputFileInfo> outputFiles = new List<OutputFileInfo>
+            {
+                CreateMainOutputFileInfo(response),
+                CreateShortDetailFileInfo(response)
+            };
+
+            return outputFiles;
+        }
+
+        // @Documentation:
+        // [DisplayCertificateResult]
+        // None=None
+        // IsOk=False
+
+        private OutputFileInfo CreateMainOutputFileInfo(DisplayCertificateResponse response)
+        {
+            // None=None stays as the first key so readers that only look for it keep working;
+            // IsOk follows as True or False.
+            string content = new StringBuilder()
+                .AppendLine("[DisplayCertificateResult]")
+                .AppendLine("None=None")
+                .AppendLine($"IsOk={response.IsOk}")
+                .ToString();
+
+            OutputFileInfo outputFile = new OutputFileInfo(m_configuration.OutputFileName, content);
 
             return outputFile;
+        }
+
+        // @Documentation:
+        // content for ST_SHORT.MSG
+
+        private OutputFileInfo CreateShortDetailFileInfo(DisplayCertificateResponse response)
+        {
+            // Built on success as well as failure, from whatever ErrorMessage the response
+            // carries, so a message left by an earlier run in the same folder is overwritten.
+            string shortDetailFileName = SenderHelper.BuildShortDetailFileName(m_configuration.OutputFileName);
+            OutputFileInfo shortDetailFile = new OutputFileInfo(shortDetailFileName, response.ErrorMessage);
+
+            return shortDetailFile;
         }
         #endregion
     }
